The LaterKind data access can only find a kind by its numeric ID. Code that has a kind's text, such as a name typed by a user or read from an import, has to load every row and search them itself. Please add a lookup by Kind text that ignores case and surrounding spaces. When nothing matches, it should behave the same way the ID lookup does.

The class offers two read paths. SelectAllRows runs the SelectAllLaterKind procedure and returns every row as a LaterKindSchema with Id and Kind filled in. SelectRowByPk runs SelectLaterKindByPk with an @ID parameter. When no row matches, it returns a fresh LaterKindSchema with default values rather than null. That is how the destination data code fills in its LaterKind from item.Kind. Anything that starts from the Kind text instead has no entry point. Each such caller would repeat the same loop over SelectAllRows and make its own choices about case and whitespace, and those choices would drift apart.

I could add a stored procedure that filters by Kind and call it the way SelectRowByPk does. That would mean relying on a database object I would have to create and deploy alongside the code, and I don't want this feature to depend on a schema change. The class is read-only and the kind table is a small lookup list, so filtering what SelectAllRows already returns is enough. It also keeps one place where rows are mapped from the reader. SelectAllRows opens and closes the shared connection and clears the command's parameters in its own finally, so calling it from the new method leaves the instance in the same state as any other call. The new method is not an override, because BaseDataAccess has no such member. It is a plain public method, and no existing signature changes.

For matching, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture-dependent surprises for short codes. A null, empty or whitespace-only argument returns the default object immediately and makes no database call. I test for that with IsNullOrEmpty plus a trimmed-length check, so the code does not depend on a newer framework helper. To match SelectRowByPk, no match gives a new LaterKindSchema rather than null, so callers can treat both lookups alike. If two rows differ only by case or spacing, the first one SelectAllRows yields wins. SelectRowByPk keeps the last row read, but a duplicate primary key is not a realistic case, while duplicate text is. I document the rule in the method comment and mention the lookup in the class summary. Errors from SelectAllRows pass through unchanged as the same wrapped Exception.

Take rows (1, "Daily") and (2, "Weekly"). Today a caller holding " weekly " has no method to call and must write its own search. With the new method it gets the object with Id 2 and Kind "Weekly". For "monthly", or for "   ", it gets a new LaterKindSchema with default values. In the blank case the database is never touched.

A test should pin down the case and whitespace folding, the default object for no match and for blank input, and first-match-wins when two rows collide after trimming. It should also show that SelectRowByPk still works on the same instance after a SelectRowByKind call.

@@ -8,8 +8,8 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Read-only access to the LaterKind rows through stored procedures. Insert, Delete and Update
-    /// always throw NotSupportedException.
+    /// Read-only access to the LaterKind rows through stored procedures. Rows can be read all at once,
+    /// by primary key, or by their Kind text. Insert, Delete and Update always throw NotSupportedException.
     /// </summary>
     public class LaterKindData : BaseDataAccess<LaterKindSchema>
     {
@@ -90,6 +90,28 @@
                 cmd.Dispose();
             }
         }
+        /// <summary>
+        /// Looks up a LaterKind by its Kind text, ignoring case and surrounding spaces. Like SelectRowByPk,
+        /// no match returns a new LaterKindSchema with default values rather than null. When several rows
+        /// match, the first one returned by SelectAllRows wins. Blank input returns without a database call.
+        /// </summary>
+        public LaterKindSchema SelectRowByKind(string kind)
+        {
+            LaterKindSchema result = new LaterKindSchema();
+            if (string.IsNullOrEmpty(kind) || kind.Trim().Length == 0)
+            {
+                return result;
+            }
+            string wanted = kind.Trim();
+            foreach (LaterKindSchema item in SelectAllRows())
+            {
+                if (item.Kind != null && string.Equals(item.Kind.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return result;
+        }
         public override void Insert(LaterKindSchema item)
         {
             throw new NotSupportedException();
